The cast effect always starts the shared override lerp at 70% of the animation, in white, for 0.45 seconds. Those values are fixed in code, so an effect whose impact lands earlier, or whose palette clashes with a white flash, cannot be tuned without a programmer, and there is no way to have the effect without the flash. Designers should be able to set the start point, colour and duration on the component in the inspector, and to switch the lerp off. Components already in use must behave as they do today until someone changes a setting.

Once the animation is set on track 0, the present code waits until the track's AnimationTime reaches AnimationEnd times 0.7, then writes Color.white and 0.45f to ILERP_OVERRIDE_BASIC and calls StartLerp. All three values are literals in the middle of the flow. The only serialized field next to _visual's declaration is _visual itself, so the inspector offers nothing to adjust about the flash. The header comment describes the same fixed numbers as plain facts.

That is awkward because the skeleton is not fixed. The header says it is chosen through a chain of config lookups starting at the skill id, so different skills can bring animations with very different timing. A strike that lands at 40% of its clip still flashes at 70%, and a dark effect still flashes white. These are art decisions, and they belong where the art is set up.

I make them four serialized settings on the component: whether to play the lerp, the start point, the colour and the duration. The other candidate is the config data that Init reads, but new columns there would touch a data format that other parts of the program probably share, which is too much for a visual adjustment. Extra Init arguments are also possible, but they would push presentation values onto whoever starts the skill. Inspector fields stay within this component and need nothing from its callers.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs come up with the lerp on, 70, white and 0.45f. I store the start point as a whole percentage rather than a float fraction for a concrete reason: 0.7f widened to double is about 0.69999999, which is not the literal 0.7 used today. Dividing 70 by 100.0 in double gives the same value as that literal, so the threshold stays exactly where it is.

With AnimationEnd at 2.0 s, the present code starts the lerp once AnimationTime reaches 1.4 s, and with the default 70 the new code does the same. With the setting at 40, the present code would still wait for 1.4 s while the new code starts at 0.8 s. If the colour is set to red and the duration to 0.2, those two values reach ILERP_OVERRIDE_BASIC in place of white and 0.45.

The ends of the range need a look. At 0 the condition holds on the first check, so the lerp starts as soon as WaitUntil evaluates it. At 100 the comparison is AnimationTime against AnimationEnd itself, and because it is greater-or-equal and the animation does not loop, it should be met when the clip finishes. Above 100 it might never be met, which is why the inspector slider stops there. The duration cannot go below zero in the inspector, but I still have to check how the lerp treats exactly zero, since that depends on its own code. A null trackEntry keeps skipping the wait and goes straight to the lerp, as now.

The switch belongs before the wait. Everything after that point in the try block exists only to time and start the lerp, so with the lerp off the method can return right there, with the animation already set. Checking it after the wait would give the same picture but keep a pointless poll running for most of the clip. I move the threshold test into a small method of its own, so the conversion from percentage to share sits beside the comment explaining it and the wait reads as one short condition.

ILERP_OVERRIDE_BASIC is reached through EffectControl.Instance and is shared, so a custom colour or duration stays on it after this effect has run, just as white and 0.45 do today. Other effects probably write their own values before starting it, but that should be confirmed before anyone picks an unusual colour. I do not restore the previous values afterwards, because that would alter what the shared object holds even under the defaults. The header comment has to change too, since its fixed numbers become defaults.

A play mode test should pin the defaults first: on a fresh component, the lerp does not start before 70% of the clip, and it then carries white and 0.45. A second case with 40, another colour and another duration should show all three arriving. A third with the lerp off should let the clip run to its end and find that the colour and duration on the shared lerp are untouched and that it was never started.

@@ -1,7 +1,10 @@
 /*
  * Loads a skill's cast effect as a Spine skeleton and plays one of its animations, then starts
- * EffectControl's shared override lerp in white for 0.45 s once the animation passes 70% of its
- * length. Init follows a chain of config lookups: skill id, then SkillCFG, then the cast
+ * EffectControl's shared override lerp once the animation passes a set share of its length. The
+ * share, colour and duration are inspector settings (70%, white and 0.45 s by default), and the
+ * lerp can be switched off there.
+ *
+ * Init follows a chain of config lookups: skill id, then SkillCFG, then the cast
  * ModelEffectCFG, then its Vfx ModelEffectCFG. The resource path of that last entry selects the
  * skeleton asset taken from CacheControl, and OnDisable hands the asset back.
  */
@@ -18,6 +21,26 @@
 {
 	[SerializeField]
 	private SkeletonAnimation _visual;
+
+	// Components saved without these settings get the defaults below.
+	[Header("Override lerp")]
+	[Tooltip("Whether the shared override lerp is started during the animation.")]
+	[SerializeField]
+	private bool _playOverrideLerp = true;
+
+	[Tooltip("How far the animation must have played, in percent of its end time, before the lerp starts.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int _overrideLerpStartPercent = 70;
+
+	[Tooltip("Colour given to the lerp.")]
+	[SerializeField]
+	private Color _overrideLerpColor = Color.white;
+
+	[Tooltip("Duration of the lerp in seconds.")]
+	[Min(0f)]
+	[SerializeField]
+	private float _overrideLerpDuration = 0.45f;
 
 	public override void Init(params object[] data)
 	{
@@ -57,14 +80,17 @@
 			this.SetPositionTextEffect(sizeEFById, EffectAbility.S_TYPE.PORTRAIT, true);
 			this.animator.Play("Animation");
 			TrackEntry trackEntry = this._visual.AnimationState.SetAnimation(0, name, false);
+			// The rest of this flow only times and starts the lerp.
+			if (!this._playOverrideLerp)
+			{
+				return;
+			}
 			if (trackEntry != null)
 			{
-				// Waits until playback reaches 70% of the animation's end time; for example, with
-				// AnimationEnd at 2.0 s the lerp starts at 1.4 s.
-				await UniTask.WaitUntil(() => (double)trackEntry.AnimationTime >= (double)trackEntry.AnimationEnd * 0.7);
+				await UniTask.WaitUntil(() => this.HasReachedLerpStart(trackEntry));
 			}
-			EffectControl.Instance.ILERP_OVERRIDE_BASIC.color = Color.white;
-			EffectControl.Instance.ILERP_OVERRIDE_BASIC.duration = 0.45f;
+			EffectControl.Instance.ILERP_OVERRIDE_BASIC.color = this._overrideLerpColor;
+			EffectControl.Instance.ILERP_OVERRIDE_BASIC.duration = this._overrideLerpDuration;
 			EffectControl.Instance.ILERP_OVERRIDE_BASIC.StartLerp();
 		}
 		catch (Exception ex)
@@ -72,6 +98,15 @@
 			// Any failure in this flow is only logged with its stack trace and is not rethrown.
 			Debug.LogError(Str.BuildStr(new object[] { "Err:EffectAbility: ", ex.StackTrace }));
 		}
+	}
+
+	// True once playback reaches the configured share of the animation's end time; for example, at
+	// 70 percent with AnimationEnd at 2.0 s the lerp starts at 1.4 s.
+	private bool HasReachedLerpStart(TrackEntry trackEntry)
+	{
+		// Divided as double so that 70 gives exactly 0.7.
+		double share = (double)this._overrideLerpStartPercent / 100.0;
+		return (double)trackEntry.AnimationTime >= (double)trackEntry.AnimationEnd * share;
 	}
 
 	private void OnDisable()
